The required-mods setting for the client check can only say that a mod has to be present. It cannot say which version a client needs, so a player with an outdated build of a required mod passes the check and stays on the server. We want a required entry to optionally carry a minimum version, written as "GUID>=1.2.0". A client that reports an older version should be treated the same as one missing that mod and see only the plain GUID. Plain GUID entries must keep working exactly as they do today.

Today MissingRequired splits the required config value on commas and semicolons, trims each entry, and adds it to the result when the parsed version map lacks that key. The map comes from ParseVersions, which already keeps a version string for every GUID. MissingRequired only uses the keys, so the version a client reports plays no part in the decision. A client with any version of a required mod is fully compliant.

That is the gap. ParseVersions keeps a version per GUID, and its comment mentions oversized versions, so the check seems meant to care about versions. Nothing in the required setting can express one, though. If an admin writes "com.norvetec.core>=1.2.0" today, the whole string becomes the lookup key. It never matches a reported GUID, so every client is reported as missing "com.norvetec.core>=1.2.0", even one running 1.3.0. The grace timer then kicks everyone. So that syntax does nothing useful now, and giving it a meaning breaks no working setup.

I'll split a required entry on the first ">=". The part before it, trimmed, is the GUID and the part after, trimmed, is the minimum version. An entry without ">=" behaves exactly as before. If the GUID is empty (">=1.0" on its own), the entry names nothing and is skipped, like an empty entry is skipped now. If the version after ">=" is empty ("com.x>="), the entry falls back to a plain presence requirement. That seems friendlier than treating it as an error, and it matches the "never a hard reject" approach of ParseVersions.

An outdated client counts as missing rather than getting a separate category. The service builds its missing list from MissingRequired and probably feeds that list into the same warn and kick flow. Putting the outdated GUID in the same list means the grace timer, warning and kick work without any change in the service. The returned item is the bare GUID, not the raw entry with its version suffix, so the player sees which mod to update. A second method returning outdated GUIDs separately would need the caller to merge two lists before it could do anything. That is more surface for no gain in this change.

For the comparison I don't want System.Version. It insists on two to four numeric parts and fails on common strings like "1.2.0-beta" or a bare "3". A failed parse would leave me to pick arbitrarily between "missing" and "fine". Plain string comparison is worse: "1.10.0" sorts below "1.9.2". So I'll add a small pure comparer, CompareVersions. It splits both strings on dots and compares parts numerically from left to right. Missing trailing parts count as zero, so "1.2" equals "1.2.0". Each part contributes only its leading digits after trimming, so "0-beta" reads as 0 and a part with no digits reads as 0. The comparer returns -1, 0 or 1, and it is public so the tests can pin it down directly, the same way they already cover the timing helpers.

Overflow needs one guard. ParseVersions caps a version at 32 characters, but the minimum version comes from config and has no such cap. The helper that reads leading digits stops after 18 digits and accumulates into a long, so a long run of digits cannot wrap around. Null inputs to CompareVersions are treated as empty strings. An empty string splits into one empty part that reads as 0, so a null compares equal to "0".

Two examples with required value "com.norvetec.core>=1.2.0". A client reporting "com.norvetec.core=1.1.9" currently gets back the list ["com.norvetec.core>=1.2.0"], because the composite key never matches. Under the new code, the first parts are equal (1 and 1), the second parts give 1 below 2, so the comparison is negative and the list is ["com.norvetec.core"]. A client reporting "1.10.0" currently gets the same false missing entry. Under the new code, 10 is above 2 in the second part, so the list is empty. A plain entry like "com.norvetec.core" behaves as before for every report: present means not missing, absent means missing, and a null map still marks everything missing.

The lookup changes from ContainsKey to TryGetValue so I have the reported version in hand. It uses the same map and the same OrdinalIgnoreCase comparer that ParseVersions builds, so case-insensitive matching is kept. The comment about trimming and case-insensitive lookup, and the method's summary, both need updating to describe the optional minimum and the bare-GUID result.

Tests should cover a plain entry present and absent, and a minimum that is met exactly ("1.2.0" against ">=1.2.0" is not missing, so the check is inclusive). They should cover a minimum that is not met and the "1.10" versus "1.9" ordering. Other cases: a shorter version against a longer one ("1.2" versus "1.2.0" compares equal), a suffixed part, an empty minimum falling back to a presence check, a lone ">=1.0" being ignored, and the returned name being the GUID without its suffix.

@@ -68,7 +68,12 @@
 
         /// <summary>
         /// Returns the required GUIDs (from a comma/semicolon-separated
-        /// config value) the client's version report is MISSING. An absent
+        /// config value) the client's version report is MISSING. An entry
+        /// may carry a minimum version as "GUID>=1.2.0"; a client reporting
+        /// an older version of that GUID counts as missing it too, and the
+        /// bare GUID (without the version suffix) is what gets returned.
+        /// An entry with an empty minimum ("GUID>=") is a plain presence
+        /// requirement; one with an empty GUID (">=1.0") is ignored. An absent
         /// or empty report is simply "everything missing" - the caller's
         /// grace timer decides what that ultimately means, not this method.
         /// </summary>
@@ -77,18 +82,70 @@
             var missing = new List<string>();
             if (string.IsNullOrWhiteSpace(requiredCsv)) return missing;
 
-            // Required names are trimmed and looked up case-insensitively, matching ParseVersions'
-            // comparer.
+            // Required names and minimum versions are trimmed; names are looked up
+            // case-insensitively, matching ParseVersions' comparer.
             string[] required = requiredCsv.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string raw in required)
             {
-                string guid = raw.Trim();
-                if (guid.Length == 0) continue;
+                string entry = raw.Trim();
+                if (entry.Length == 0) continue;
+
+                string guid = entry;
+                string minVersion = null;
+                int ge = entry.IndexOf(">=", StringComparison.Ordinal);
+                if (ge >= 0)
+                {
+                    guid = entry.Substring(0, ge).Trim();
+                    minVersion = entry.Substring(ge + 2).Trim();
+                    // ">=1.0" with no guid names nothing - skip it like an empty entry.
+                    if (guid.Length == 0) continue;
+                    if (minVersion.Length == 0) minVersion = null;
+                }
+
+                string reported;
                 // A null version map counts every required GUID as missing.
-                if (versions == null || !versions.ContainsKey(guid))
+                if (versions == null || !versions.TryGetValue(guid, out reported))
                     missing.Add(guid);
+                else if (minVersion != null && CompareVersions(reported, minVersion) < 0)
+                    missing.Add(guid); // present but older than required counts as missing
             }
             return missing;
         }
+
+        /// <summary>
+        /// Compares two dotted version strings part by part numerically, so
+        /// "1.10.0" is newer than "1.9.2". Missing trailing parts count as 0
+        /// ("1.2" equals "1.2.0"). Only the leading digits of each part are
+        /// read, so "0-beta" compares as 0 and a part without leading digits
+        /// counts as 0. Returns -1, 0 or 1.
+        /// </summary>
+        public static int CompareVersions(string a, string b)
+        {
+            string[] left = (a ?? string.Empty).Split('.');
+            string[] right = (b ?? string.Empty).Split('.');
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long l = i < left.Length ? LeadingNumber(left[i]) : 0;
+                long r = i < right.Length ? LeadingNumber(right[i]) : 0;
+                if (l != r) return l < r ? -1 : 1;
+            }
+            return 0;
+        }
+
+        private static long LeadingNumber(string part)
+        {
+            long value = 0;
+            int digits = 0;
+            foreach (char c in part.Trim())
+            {
+                if (c < '0' || c > '9') break;
+                // Config-side minimums have no length cap; stop before a long could overflow.
+                if (digits == 18) break;
+                value = value * 10 + (c - '0');
+                digits++;
+            }
+            return value;
+        }
     }
 }
